Clinical emails lose the junk header at the top of the body only when the rich text was written by Riched20 10.0.18362. With any other Riched20 version the junk reaches the receiver. The header should go whichever version wrote the text, leaving the body intact.

The converted body text can start with leftover header text, and the present code cuts everything through the first occurrence of a fixed marker, "Riched20 10.0.18362". That number is a library version, so it probably varies with the Windows build of the sending machine. On any other version Contains returns false and Text01 takes the converted text unchanged, junk included. MedComManageMessageUIP creates this sender for real messages, so the receiver would then read that junk above the clinical text.

The rich text normally names its own writer in a generator group, and rtf is already at hand where the marker is set. I take the marker from there and leave the cutting expression alone. Matching any version number directly in the converted text looks simpler, but the body follows the marker with no separator. In "abc Riched20 10.0.1904120 mg daily" a greedy digit pattern would swallow the "20" of the dose. The generator group closes right after the version, so it gives the exact length.

Take rich text containing {\*\generator Riched20 10.0.19041} that converts to "abc Riched20 10.0.19041Hello". Today the whole string is sent; with the new marker the body is "Hello". The same input with 10.0.18362 in both places gives "Hello" before and after.

If the rich text has no such group, or names something other than Riched20, the marker falls back to 10.0.18362, so those messages are treated as they are now. A null rtf also reaches the fallback instead of failing in the match. One result does shift: a body that merely quotes "Riched20 10.0.18362" while another Riched20 version wrote it is no longer cut at the quote. Tests should pin down a different version, the old version, a missing group, and a body beginning with digits. That the converter copies the generator text verbatim is my inference from the existing marker and still has to be checked.

@@ -69,6 +69,17 @@
             // InvalidOperationException if the message has none.
             message.ClinicalEmail.First().Reference = refernces.ToArray();
         }
+
+        /// <summary>
+        /// Gives the Riched20 name and version stated in the generator group of the rich text.
+        /// Version 10.0.18362 is assumed if the rich text has no such group.
+        /// </summary>
+        private static string GetEndOfNonnesenseHeader(string rtf)
+        {
+            var generator = System.Text.RegularExpressions.Regex.Match(rtf ?? "", @"\{\\\*\\generator (Riched20 \d+(\.\d+)*)");
+            return generator.Success ? generator.Groups[1].Value : "Riched20 10.0.18362";
+        }
+
         protected override Emessage CreateMedcomMessageContents(PrireRel.ObdeRa.MedCom.DL.MedComAddressObject receiver)
         {
             var messageContents = new Emessage();
@@ -156,11 +167,12 @@
 
             string convertedPlainText = converter.ParseRichText(rtf, false);
 
-            // Fixing nonnesense text in top of converted text.
-            var endOfNonnesenseHeader = "Riched20 10.0.18362";
+            // Fixing nonnesense text in top of converted text. The marker is read from the rich
+            // text because the body follows it directly and may itself start with digits.
+            var endOfNonnesenseHeader = GetEndOfNonnesenseHeader(rtf);
             // If the marker occurs, everything up to and including its first occurrence is
-            // dropped. For example, "abc Riched20 10.0.18362Hello" becomes "Hello". Otherwise the
-            // converted text is sent unchanged.
+            // dropped. For example, "abc Riched20 10.0.19041Hello" becomes "Hello" when the rich
+            // text names that version. Otherwise the converted text is sent unchanged.
             clinicalInformationNotSignedType.Text01 = convertedPlainText.Contains(endOfNonnesenseHeader) ? 
                 convertedPlainText.Substring(convertedPlainText.IndexOf(endOfNonnesenseHeader) + +endOfNonnesenseHeader.Length)
                 : convertedPlainText;
